The NL6187MJ, NL6188MJ and NL6189MJ calculations each spell out the same rule for when the reduction is forced to zero, so a change to that rule has to be made three times and can easily be missed in one. NL6188MJ is also hard to follow, because one scratch variable keeps changing the value it is compared with. The exclusion rule should be stated once for all three amounts, and the spouse calculation should read plainly. Every assigned amount must stay exactly as it is today.

The three scripts for NL6187MJ, NL6188MJ and NL6189MJ all start with the same block. Each reads PreBankruptcyReturn, DaysResident, Province and ResidencyCode, compares the last three with 365, 12 and 3, and folds everything into flag7. When flag7 is true the amount is zero. The comment at the top of NL6187MJ even says that the same exclusion test opens all three, so the duplication is known. Nothing but care keeps the copies in step.

The cost shows up when the rule changes. If the 365-day threshold or the province code is ever revised, someone has to find three blocks whose names are all of the flag4 and value2 kind. Missing one leaves, for instance, the spouse amount excluded while the dependant amount is still granted on the same return. That produces a plausible number rather than a failure, so it is easy to overlook.

NL6188MJ has a second problem of its own. Its num starts at 365 and is then reassigned five times as a comparand: 0 for NF5816, 3 for the first marital test, 0 for DOM, 3 again for the second marital test, and 0 for SpPrison. A comment warns that moving a line can compare against the wrong constant. I prefer to remove the hazard than to keep warning about it.

Each script also tests the exclusion twice. The result variable starts at 0 and is only set inside the guarded block, and then a ternary on flag7 picks 0 or that same variable. The ternary can never change the value. Within NL6188MJ the same pattern appears again with flag8 and num8. These second tests make a reader look for a case that does not exist.

My plan is one private static method in this class, IsReductionExcluded, which takes the context and returns the answer to the exclusion question. Each script declares result as 0, computes inside a single if, and assigns result. The constants 365, 12 and 3 for the exclusion then stand in one place, next to the values they are compared with and under a comment that states the rule in words.

I considered making the exclusion a calculated field that the three scripts would read. That would put a new name into the form and add another script that has to run earlier, because these scripts read whatever the context holds when they are called. A plain method has neither drawback: it reads the context at the moment each script runs, just as the inline blocks do. I also considered one method that computes all three amounts, but the scripts multiply by different factors, and only the opening test and the NLClaim multiplier are truly common.

One detail deserves care. The present blocks read all four inputs before combining any of them, even when the first already decides the outcome. If I put the reads directly into a chain of || operators, a true PreBankruptcyReturn would skip the other three. I do not know that the context cares which fields are read, but it may well do so, for example to track dependencies. So the method fetches the four values into locals first, in the same order, and only then tests them.

Take a part-year resident: PreBankruptcyReturn converts to false, DaysResident is 200, Province is 5 and ResidencyCode is 1. Today flag is true because 200 is below 365, so flag4, flag5 and flag7 are true, the guarded block is skipped and all three scripts assign 0. With the new lines the method returns true on the DaysResident comparison, each block is skipped, and result goes out as its initial 0.

For the spouse path, take a return that is not excluded, with NF5816 at 0, MaritalStatus 3, DOM 4, NLClaim true, SpPrison false, and an assumed kPNLreductionspouse of 400. Assuming ToDouble turns true into 1 and ToBool turns 0 into false, the present lines get flag9 and flag10 true, so flag13 is true, result is 400, and the SpPrison multiplier of 1 keeps it at 400. The new lines reach 400 through spouseAmount. Change DOM to 0 and both versions give 0, since 3 is not below 3.

The boundaries have to survive the rewrite. DaysResident is tested with a strict less-than, so exactly 365 days is not excluded. NF5816 blocks the spouse amount only when it is greater than zero, so the positive form of that condition is less than or equal to zero, which also covers a negative value. For decimals that is an exact complement. MaritalStatus keeps its two-part test: exactly 3 with a positive DOM, or anything below 3.

In NL6188MJ the SpPrison value is read even when a positive NF5816 has already zeroed the spouse amount. I leave it that way: spouseAmount starts at 0, the inner block may fill it, and the multiplication by the SpPrison factor happens regardless. The comparison against ToBool of zero stays too, now with the literal in the call, because I want the context's own conversion to go on defining what false means there.

NL6189MJ reuses num in a smaller way, setting it to 0 just before comparing NF5816. Once the opening block is gone that variable has no declaration, so the comparison takes the literal 0 directly. The product of the factors is untouched. NL6187MJ needs only the new guard and the simpler assignment at the end. The class comment describes scripts and two drawing methods only, so it should mention the shared test as well.

Callers should notice nothing. The three scripts keep their names, signatures and assigned fields, and the new method is private. Elsewhere in the program NF428_2 reads NLITRMJUnused and T1272 reads NL428MJ from this form. Both probably depend on these reductions further along the chain, so a wrong amount here would travel beyond the form, and that is why I hold to identical results.

Tests should pin the shared rule against all three fields: each of the four exclusion conditions alone gives 0, DaysResident of 364 excludes and 365 does not. For the spouse amount they should cover MaritalStatus 2, 3 with DOM 0, 3 with a positive DOM, and 4, plus a positive NF5816 and SpPrison set. One case with a positive NF5816 should check that the dependant amount can apply while the spouse amount is 0. Comparing assigned values before and after over those inputs would show that the rewrite is neutral.

@@ -1,5 +1,6 @@
 /*
- * Holds static calculation scripts for the T2203_9 form, plus two methods that draw its ruled
+ * Holds static calculation scripts for the T2203_9 form, the exclusion test that the three
+ * NL61xx scripts share, and two methods that draw the form's ruled
  * lines. Each script reads values from a CurrentContextCS by form and field name, computes one
  * amount, and assigns it to one T2203_9 field for Context.CurrentMultiple(). Several scripts read
  * fields that other scripts here assign, in this chain: NL6187MJ, NL6188MJ and NL6189MJ feed
@@ -29,28 +30,27 @@
 			Context.Assign("T2203_9", "T2203_9_12", Context.CurrentMultiple(), value);
 		}
 		
+		// Exclusion test shared by the three NL61xx scripts. Their amounts are forced to zero if
+		// PreBankruptcyReturn converts to true, DaysResident is below 365, Province equals 12, or
+		// ResidencyCode equals 3.
+		private static bool IsReductionExcluded(CurrentContextCS Context)
+		{
+			// All four values are read on every call, before any of them is tested.
+			decimal preBankruptcyReturn = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
+			decimal daysResident = Context.GetValue("TT_WS", "DaysResident");
+			decimal province = Context.GetSystemValue("Province");
+			decimal residencyCode = Context.GetSystemValue("ResidencyCode");
+			return Context.ToBool(preBankruptcyReturn)
+				|| daysResident < 365m
+				|| province == 12m
+				|| residencyCode == 3m;
+		}
+		
 		// Script for calculation NL6187MJ
 		public static void T2203_9_NL6187MJ_Script(CurrentContextCS Context)
 		{
-			// The same exclusion test opens all three NL61xx scripts. The amount is forced to zero
-			// if PreBankruptcyReturn converts to true, DaysResident is below 365, Province equals
-			// 12, or ResidencyCode equals 3.
-			decimal value = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-			decimal value1 = Context.GetValue("TT_WS", "DaysResident");
-			decimal num = 365m;
-			bool flag = value1 < num;
-			decimal value2 = Context.GetSystemValue("Province");
-			decimal num2 = 12m;
-			bool flag2 = value2 == num2;
-			decimal value3 = Context.GetSystemValue("ResidencyCode");
-			decimal num3 = 3m;
-			bool flag3 = value3 == num3;
-			bool flag4 = flag || flag2;
-			bool flag5 = flag4 || flag3;
-			bool flag6 = Context.ToBool(value);
-			bool flag7 = flag6 || flag5;
 			decimal result = 0m;
-			if (!flag7)
+			if (!IsReductionExcluded(Context))
 			{
 				decimal systemValue = Context.GetSystemValue("kPNLreductionself");
 				bool value4 = Context.GetValueBool("NF_WS", "NLClaim");
@@ -64,99 +64,50 @@
 				decimal num7 = Context.ToDouble(flag8);
 				result = num5 * num7;
 			}
-			// The ternary repeats the exclusion test, and result already stays 0 when flag7 is
-			// true.
-			decimal result2 = flag7 ? 0m : result;
-			Context.Assign("T2203_9", "NL6187MJ", Context.CurrentMultiple(), result2);
+			Context.Assign("T2203_9", "NL6187MJ", Context.CurrentMultiple(), result);
 		}
 		
 		// Script for calculation NL6188MJ
 		public static void T2203_9_NL6188MJ_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-			decimal value1 = Context.GetValue("TT_WS", "DaysResident");
-			decimal num = 365m;
-			bool flag = value1 < num;
-			decimal value2 = Context.GetSystemValue("Province");
-			decimal num2 = 12m;
-			bool flag2 = value2 == num2;
-			decimal value3 = Context.GetSystemValue("ResidencyCode");
-			decimal num3 = 3m;
-			bool flag3 = value3 == num3;
-			bool flag4 = flag || flag2;
-			bool flag5 = flag4 || flag3;
-			// num4 is initialized here but only set inside the inner block, where it holds
-			// MaritalStatus.
-			decimal num4 = 0m;
 			decimal result = 0m;
-			bool flag6 = Context.ToBool(value);
-			bool flag7 = flag6 || flag5;
-			decimal result2 = 0m;
-			if (!flag7)
+			if (!IsReductionExcluded(Context))
 			{
 				decimal value4 = Context.GetValue("NF428", "NF5816");
-				// num is reused as a scratch comparand and reassigned before each comparison (0,
-				// then 3, 0, 3, 0). Moving a line can therefore compare against the wrong
-				// constant.
-				num = 0m;
 				// The spouse amount is zeroed whenever NF428.NF5816 is positive. NL6189MJ uses the
 				// same test the other way round, so a positive NF5816 enables the dependant amount
 				// instead.
-				bool flag8 = value4 > num;
-				if (!flag8)
+				decimal spouseAmount = 0m;
+				if (value4 <= 0m)
 				{
 					decimal systemValue = Context.GetSystemValue("kPNLreductionspouse");
 					bool value5 = Context.GetValueBool("NF_WS", "NLClaim");
 					decimal num5 = Context.ToDouble(value5);
 					decimal num6 = systemValue * num5;
-					num4 = Context.GetSystemValue("MaritalStatus");
-					num = 3m;
-					bool flag9 = num4 == num;
+					decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
 					decimal value6 = Context.GetValue("T1_D_2", "DOM");
-					num = 0m;
-					bool flag10 = value6 > num;
-					bool flag11 = flag9 && flag10;
-					num = 3m;
-					bool flag12 = num4 < num;
 					// The spouse amount applies when MaritalStatus equals 3 and DOM is positive,
 					// or when MaritalStatus is below 3. For example, status 3 with DOM 0 gives a
 					// multiplier from false.
-					bool flag13 = flag11 || flag12;
+					bool flag13 = (maritalStatus == 3m && value6 > 0m) || maritalStatus < 3m;
 					decimal num7 = Context.ToDouble(flag13);
-					result = num6 * num7;
+					spouseAmount = num6 * num7;
 				}
-				decimal num8 = flag8 ? 0m : result;
 				bool value7 = Context.GetValueBool("T1_D_2", "SpPrison");
-				num = 0m;
 				// SpPrison is checked the same way as TpPrison in NL6187MJ, and it scales the
 				// result of the marital-status step.
-				bool flag14 = value7 == Context.ToBool(num);
+				bool flag14 = value7 == Context.ToBool(0m);
 				decimal num9 = Context.ToDouble(flag14);
-				result2 = num8 * num9;
-			}
-			decimal result3 = flag7 ? 0m : result2;
-			Context.Assign("T2203_9", "NL6188MJ", Context.CurrentMultiple(), result3);
+				result = spouseAmount * num9;
+			}
+			Context.Assign("T2203_9", "NL6188MJ", Context.CurrentMultiple(), result);
 		}
 
 		// Script for calculation NL6189MJ
 		public static void T2203_9_NL6189MJ_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-			decimal value1 = Context.GetValue("TT_WS", "DaysResident");
-			decimal num = 365m;
-			bool flag = value1 < num;
-			decimal value2 = Context.GetSystemValue("Province");
-			decimal num2 = 12m;
-			bool flag2 = value2 == num2;
-			decimal value3 = Context.GetSystemValue("ResidencyCode");
-			decimal num3 = 3m;
-			bool flag3 = value3 == num3;
-			bool flag4 = flag || flag2;
-			bool flag5 = flag4 || flag3;
-			bool flag6 = Context.ToBool(value);
-			bool flag7 = flag6 || flag5;
 			decimal result = 0m;
-			if (!flag7)
+			if (!IsReductionExcluded(Context))
 			{
 				decimal systemValue = Context.GetSystemValue("kPNLreductiondep");
 				bool value4 = Context.GetValueBool("NF_WS", "NLClaim");
@@ -167,13 +118,11 @@
 				decimal systemValue2 = Context.GetSystemValue("bEligibleClaim");
 				decimal num6 = num5 * systemValue2;
 				decimal value5 = Context.GetValue("NF428", "NF5816");
-				num = 0m;
-				bool flag8 = value5 > num;
+				bool flag8 = value5 > 0m;
 				decimal num7 = Context.ToDouble(flag8);
 				result = num6 * num7;
 			}
-			decimal result2 = flag7 ? 0m : result;
-			Context.Assign("T2203_9", "NL6189MJ", Context.CurrentMultiple(), result2);
+			Context.Assign("T2203_9", "NL6189MJ", Context.CurrentMultiple(), result);
 		}
 		
 		// Script for calculation T2203_9_16
